When these audio and stats tests fail, or do nothing, they say almost nothing about why. The music test returns silently when no audio device opens, so a run without sound looks the same as a real pass. A missing soundbank entry shows up only as a bare null reference on Play. The timing and store-count checks give no elapsed time, poll count or store count. Failures should explain themselves, and a skipped run should leave a trace. The same conditions must still pass or fail as they do now.

The music test calls SoundEngine.Initialize and, when it returns false, simply returns. xunit records that as a pass. Nothing in the output tells a run on a machine with no audio device apart from one where the Ogg really streamed to the end. The header comment even says it quietly passes. I want that branch to leave a trace line so someone reading the trace output can see the test skipped its work. Trace lives in System.Diagnostics, which is already imported for Stopwatch, so no new using is needed. I am not pulling in a test output helper: that would mean a constructor and an xunit namespace whose exact name depends on the package version, which is more than I can count on here.

Next comes the resource lookup. GetResource<Music>("sound/music.xml:tone") is chained straight into Play(false). If the bank cannot resolve the entry, probably because the soundbank XML or the key format is wrong, the failure is a NullReferenceException with no hint that the lookup was the cause. I split the lookup into a local and assert it is not null. The message names the assets folder and the key. If GetResource throws instead of returning null, the new assertion never runs and nothing is lost, so this adds a check without changing behaviour for a bank that works.

The timing checks have a subtler weakness. Assert.False(music.Playing) and Assert.InRange(clock.ElapsedMilliseconds, 150, 5000) both fail with generic text. InRange also reads the running clock again, a little later than the loop did. I stop the stopwatch as soon as the loop exits and keep the value in a long elapsed, so the trace line, both messages and the bounds check all report the same number. I also count polls so a failure shows whether the loop ran once or hit the cap. Assert.InRange has no message overload, so it becomes Assert.True(elapsed >= 150 && elapsed <= 5000, ...). The bounds are identical and inclusive as before, so this tightens nothing and loosens nothing. Assert.True(music.Playing) right after Play gains a message too.

Take an example. The stream ends in 90 ms. Today the run fails with an InRange report showing 90 against the range 150 to 5000, and no context. With the new lines the message reads that music stopped after 90 ms, outside the expected 150 to 5000 ms for a quarter-second clip. Now suppose the stream never ends. The loop exits once the clock reaches 5000. Today the run fails with a bare "Expected: False, Actual: True". The new message gives the elapsed time, around 5000 ms, and the number of polls, roughly 250 at 20 ms each, and says the stream never reached its end.

In the stats test the UserStatsStored handler only increments stored, so the argument passed with each store is thrown away. I turn the lambda into a block that still increments the counter and then writes a trace line with the running count and the value. The value goes in through interpolation, so its type does not matter. The counting logic is unchanged.

The three store-count checks are Assert.Equal(0, stored), then Assert.Equal(1, stored) twice. Each failure would show only expected and actual, with nothing saying which stage of the delay went wrong. I rewrite them as Assert.True(stored == N, message), naming the stage: nothing before 3000 ms of updates, one store once 3000 ms has run, and no second store after a further 5000 ms. The conditions compare exactly as before. For example, if a premature store fires at the 2999 ms update, stored is 1 at the first check. Today that reports expected 0, actual 1. Now it says a store was raised after only 2999 ms. I leave the GetStat equality checks alone. They already show the values, and I am not sure of GetStat's return type.

The header comment claims the music test quietly passes without a device. That becomes false, so I reword it to say the test writes a trace line first, and add that failing checks now report the observed counts and times. The inline comment about polling every 20 ms with a 5 second cap stays true, because the loop condition and sleep interval are unchanged.

What a reviewer should confirm is that every check still passes and fails under the same conditions as before, which the unchanged comparisons and bounds show. The new null check on the resource only turns a crash into a readable failure.

@@ -1,8 +1,9 @@
 /*
  * Holds two test classes. The first streams a short Ogg tone through the music system from a
  * resource bank built on a temporary asset folder. The second checks that Steam stat changes are
- * held back and then stored in one batch once their delay runs out. The music test quietly passes
- * when no OpenAL device can be opened. The stats test configures its user and data folder through
+ * held back and then stored in one batch once their delay runs out. The music test passes after
+ * writing a trace line when no OpenAL device can be opened. Failing checks in both tests report the
+ * observed counts and times. The stats test configures its user and data folder through
  * environment variables read by SteamManager.Initialize.
  */
 using System;
@@ -42,7 +43,11 @@
         {
             // Without any OpenAL device there is nothing to stream to.
             if (!SoundEngine.Initialize(1f, 1f, 1f))
+            {
+                // Leaves a trace line so a run without audio shows why this test checked nothing.
+                Trace.WriteLine("SoundTests: no OpenAL device could be opened; music streaming test skipped.");
                 return;
+            }
             // A fresh GUID-named folder keeps parallel or repeated runs from sharing files. The
             // folder is not removed afterwards.
             string assets = Path.Combine(Path.GetTempPath(), "snd" + Guid.NewGuid().ToString("N"), "assets");
@@ -59,17 +64,28 @@
 
             // The test asserts Playing immediately after Play returns, so the music must be marked
             // as playing before any data has been streamed.
-            MusicInstance music = bank.GetResource<Music>("sound/music.xml:tone").Play(false);
-            Assert.True(music.Playing);
+            // A missing entry would otherwise surface as a bare NullReferenceException on Play.
+            Music tone = bank.GetResource<Music>("sound/music.xml:tone");
+            Assert.True(tone != null, "ResourceBank under " + assets + " has no music resource \"sound/music.xml:tone\".");
+            MusicInstance music = tone.Play(false);
+            Assert.True(music.Playing, "Music reported not playing right after Play returned.");
             var clock = Stopwatch.StartNew();
+            int polls = 0;
             // Polls every 20 ms, with a 5 second cap so that a stream that never ends fails the
             // assertion below instead of hanging the run.
             while (music.Playing && clock.ElapsedMilliseconds < 5000)
+            {
                 Thread.Sleep(20);
-            Assert.False(music.Playing);
+                polls++;
+            }
+            // The clock is stopped so the trace, the messages and the checks all see one elapsed time.
+            clock.Stop();
+            long elapsed = clock.ElapsedMilliseconds;
+            Trace.WriteLine($"SoundTests: music stopped playing after {elapsed} ms and {polls} polls.");
+            Assert.False(music.Playing, $"Music still playing after {elapsed} ms ({polls} polls); the stream never reached its end.");
             // The clip lasts a quarter second, so stopping in under 150 ms would mean it ended
             // before its data was played through.
-            Assert.InRange(clock.ElapsedMilliseconds, 150, 5000);
+            Assert.True(elapsed >= 150 && elapsed <= 5000, $"Music stopped after {elapsed} ms, outside the expected 150 to 5000 ms for a quarter second clip.");
             // Stop is called even though playback has already ended.
             music.Stop();
         }
@@ -94,7 +110,11 @@
             Environment.SetEnvironmentVariable("STEAM_STANDIN_USER", null);
             int stored = 0;
             // Counts each store that the Steam stats object reports.
-            SteamManager.Steam.SteamInstance.Stats.UserStatsStored += value => stored++;
+            SteamManager.Steam.SteamInstance.Stats.UserStatsStored += value =>
+            {
+                stored++;
+                Trace.WriteLine($"SteamStatsTests: UserStatsStored #{stored} raised with {value}.");
+            };
 
             SteamManager.IncrementStat("kills", 1);
             SteamManager.IncrementStat("kills", 1);
@@ -110,15 +130,15 @@
             // 2999 ms in total is still short of the delay, and even this extra zero-length update
             // stores nothing.
             SteamManager.Update(0);
-            Assert.Equal(0, stored);
+            Assert.True(stored == 0, $"Expected no store before 3000 ms of updates, but {stored} were raised after 2999 ms.");
             // Adding 1 ms brings the total to 3000 ms. The single store is counted only after the
             // following zero-length update has run.
             SteamManager.Update(1);
             SteamManager.Update(0);
-            Assert.Equal(1, stored);
+            Assert.True(stored == 1, $"Expected exactly one store once 3000 ms of updates had run, but {stored} were raised.");
             // With no change since the last store, even 5000 ms more raises no second store.
             SteamManager.Update(5000);
-            Assert.Equal(1, stored);
+            Assert.True(stored == 1, $"Expected no further store 5000 ms after the batch was stored, but the count is {stored}.");
         }
     }
 }
